The delegate fields on the list box sink can hold combined delegates, but the cancelable events mishandle a chain of more than one handler. For BeforeUpdate, Exit and DblClick, each handler overwrites Cancel, so a later handler silently undoes an earlier veto. For KeyDown and KeyPress, a handler that swallows the key by setting it to 0 can have that undone by the next handler. When several handlers are attached, the first one that cancels should decide the outcome, and the handlers after it should not run. A lone handler must behave exactly as it does today.

Every event method on the sink has the same shape: if its delegate field is null it does nothing, otherwise it invokes the delegate once and returns. The fields are public and typed as delegates, so nothing stops a host from storing a combined delegate in one of them, for example by combining two handlers before assigning the field. A combined delegate invoked through a single call runs every handler in its invocation list, in the order they were combined, against the same arguments. For most of the events that is harmless, but for the ones whose arguments signal cancellation it gives the wrong answer.

BeforeUpdate, Exit and DblClick pass Cancel to their delegate as an out argument. The existing comments already point out what that means: each handler must assign Cancel, and it cannot read what was there before. When two handlers share one invocation, both write into the same variable and only the last write survives. Suppose the first handler validates the value and sets Cancel to -1, and a second handler, added for unrelated bookkeeping, sets Cancel to 0. Today the caller gets 0 back and the update goes ahead, even though one handler vetoed it. The second handler has no way to avoid this, because the out contract forbids it from looking at the incoming value.

KeyDown and KeyPress have a related problem. Their arguments are by reference, so a handler that sets KeyCode or KeyAscii to 0 swallows the key. The next handler in the chain still runs, receives the 0, and may write a nonzero value back. If KeyAscii comes in as 97, the first handler sets it to 0 and a second handler assigns 65, the caller reads 65 and the key the first handler meant to suppress gets through. The comment on KeyPress currently promises that a handler which sets KeyAscii to 0 leaves the caller reading 0. That holds for a single handler, but not for a chain.

What I want is one rule for every event where an argument means "cancel": handlers run one at a time in their combined order, the first handler that cancels decides the outcome, and the handlers after it are not called. Stopping the chain, rather than running everyone and keeping the first nonzero value, is the same rule Access applies to the event itself. Once the update or keystroke is cancelled, there is nothing left for later handlers to react to. It also keeps the key events and the Cancel events consistent with each other.

The delegate types cannot change. Other code builds them and assigns them to these fields, so the out signature on the three Cancel handlers stays. That rules out threading the running Cancel value into each handler. Instead, I take the invocation list with GetInvocationList and call each entry myself, casting it back to the event's own delegate type. For the Cancel events each handler gets a fresh local for its out argument, and I look at that value before deciding whether to continue.

The three Cancel events need the same loop with only the delegate type changing, so I put the loop in one private static method, CollectCancel. It takes the delegate chain and a small private delegate, CancelQuery, that calls one handler and returns its Cancel value. Each event gets a tiny static method, AskBeforeUpdate, AskExit or AskDblClick, that casts the handler, calls it with an out local and returns the result. CollectCancel walks the list, returns the first nonzero answer immediately, and returns 0 if every handler answered 0. The event methods then assign the result to Cancel. Because Cancel is assigned only inside the non-null branch, the existing behaviour with no delegate is kept: the caller's value is left alone.

I considered a generic helper constrained to delegates, but invoking an out-parameter delegate generically needs reflection or DynamicInvoke. That would change how exceptions surface: they would arrive wrapped in TargetInvocationException instead of as the handler's own exception. The explicit cast in each Ask method keeps invocation direct and exceptions unwrapped, exactly as they are today. For the key events the loop is short enough to write inline in KeyDown and KeyPress, with the cast and the check on KeyCode or KeyAscii after each call.

The check runs after each handler, not before the first. With a single handler this keeps every event exactly as it is now. The handler always runs, even if the caller passes KeyAscii or KeyCode as 0, and its out or ref value reaches the caller unchanged. A lone BeforeUpdate handler that sets Cancel to 1 still yields 1, one that sets 0 still yields 0, and a lone KeyPress handler that rewrites 97 to 65 still hands back 65. The calls the tests make today therefore compile and return the same values. In particular, constructing the sink, calling BeforeUpdate, Exit and DblClick with and without handlers, and calling Click and the mouse events all behave exactly as before.

For ref arguments, running the handlers one by one through the same ref parameters preserves what the combined invocation already did. Each handler sees the values the previous one left, and the final values flow back to the caller. The only difference is the early stop. For KeyDown, Shift keeps whatever the handlers before the stop wrote to it.

I deliberately leave KeyUp, the mouse events and the notification events alone. KeyUp has no cancel meaning for KeyCode in the event contract, and the mouse events carry coordinates and button state, not a veto. Calling a combined delegate directly already runs all their handlers in order, which is what they need, so changing them would only add code without changing behaviour.

Exceptions keep their current meaning. If a handler throws, the loop stops and the exception propagates from the event method, just as a combined invocation stops at the throwing handler today. Cancel is then left as the caller passed it, because the assignment after CollectCancel never runs. With the direct out call that is not what happens now, since an out argument is written straight into the caller's variable, so a value a handler assigned before throwing is already there. The invocation list is fetched once at the start of each call, so a field reassigned from inside a handler does not affect the current dispatch.

The header comment describes dispatch as "invoke that delegate and return", which becomes incomplete. I rewrite them to say that a field may hold a combined delegate and that its handlers run in combined order. They also need to say that for BeforeUpdate, Exit, DblClick, KeyDown and KeyPress the chain stops at the first handler that cancels. The inline comments in those five methods are replaced to describe the per-handler behaviour. The new helpers use Delegate, so the file gains a using for System next to the existing InteropServices import.

A test should pin down a few cases. First, two BeforeUpdate handlers where the first returns -1 and the second returns 0 must leave Cancel at -1, and the second handler must not be called. Second, two handlers returning 0 leave 0, and both are called. Third, a single handler's value passes through unchanged, including for Exit and DblClick. For KeyPress, a first handler that sets KeyAscii to 0 followed by one that assigns 65 must leave 0 and never reach the second. KeyDown needs the same check with KeyCode. It is also worth asserting that with no delegate assigned, Cancel keeps whatever value the caller passed in.

@@ -1,10 +1,14 @@
 /*
  * Forwards each list box event of the _ListBoxEvents interface to a matching delegate held in a
  * public field, so .NET handlers can receive the calls. Each event method checks its own delegate
- * field. When that field is null, the method returns without doing anything; otherwise it invokes
- * that delegate and returns. The fields are assigned from outside the class. The constructor
- * starts every delegate as null and the integer cookie at zero.
+ * field. When that field is null, the method returns without doing anything; otherwise it runs
+ * the handlers held in that delegate, in the order they were combined, and returns. For the
+ * events whose arguments can cancel (BeforeUpdate, Exit, DblClick, KeyDown and KeyPress) the
+ * first handler that cancels decides the outcome and the handlers after it are not called. The
+ * fields are assigned from outside the class. The constructor starts every delegate as null and
+ * the integer cookie at zero.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelmevia.Access9.Interop.Access
@@ -19,7 +23,11 @@
     {
         /// <summary>
         /// Assigning a delegate field replaces whatever delegate was there before, and leaving it
-        /// null turns the matching event method into a no-op.
+        /// null turns the matching event method into a no-op. A field may hold a combined
+        /// delegate; its handlers run one at a time in the order they were combined. For
+        /// BeforeUpdate, Exit and DblClick the first handler that returns a nonzero Cancel wins,
+        /// and for KeyDown and KeyPress the first handler that sets the key to 0 swallows it; in
+        /// both cases the handlers after it are skipped.
         /// </summary>
         public _ListBoxEvents_BeforeUpdateEventHandler
             m_BeforeUpdateDelegate;
@@ -68,10 +76,11 @@
         public void BeforeUpdate(ref short Cancel) {
             if (m_BeforeUpdateDelegate != null)
             {
-                // The delegate takes Cancel as out, so it must assign it, and the value the caller
-                // passed in is overwritten rather than read; with no delegate, Cancel keeps the
-                // caller's value.
-                m_BeforeUpdateDelegate(out Cancel);
+                // Each handler takes Cancel as out, so it must assign it and cannot read the value
+                // the caller passed in. Handlers are asked one at a time; the first nonzero answer
+                // becomes Cancel and the handlers after it are not called. With no delegate,
+                // Cancel keeps the caller's value.
+                Cancel = CollectCancel(m_BeforeUpdateDelegate, AskBeforeUpdate);
                 return;
             }
         }
@@ -95,9 +104,9 @@
         public void Exit(ref short Cancel) {
             if (m_ExitDelegate != null)
             {
-                // As in BeforeUpdate, the out parameter forces the handler to set Cancel,
-                // replacing the incoming value.
-                m_ExitDelegate(out Cancel);
+                // As in BeforeUpdate, every handler must set its own Cancel, the first nonzero
+                // answer replaces the incoming value and later handlers are skipped.
+                Cancel = CollectCancel(m_ExitDelegate, AskExit);
                 return;
             }
         }
@@ -129,9 +138,9 @@
         public void DblClick(ref short Cancel) {
             if (m_DblClickDelegate != null)
             {
-                // The same out rule applies here, so DblClick's Cancel is always written when a
-                // handler is present.
-                m_DblClickDelegate(out Cancel);
+                // The same rule applies here, so DblClick's Cancel is always written when a
+                // handler is present: the first nonzero answer, or 0 if no handler cancels.
+                Cancel = CollectCancel(m_DblClickDelegate, AskDblClick);
                 return;
             }
         }
@@ -168,9 +177,18 @@
         public void KeyDown(ref short KeyCode, ref short Shift) {
             if (m_KeyDownDelegate != null)
             {
-                // KeyCode and Shift are passed by reference, so a handler's changes flow back to
-                // the caller.
-                m_KeyDownDelegate(ref KeyCode, ref Shift);
+                // KeyCode and Shift are passed by reference, so a handler's changes flow on to the
+                // next handler and back to the caller. A handler that sets KeyCode to 0 swallows
+                // the key, and the handlers after it are not called.
+                Delegate[] handlers = m_KeyDownDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((_ListBoxEvents_KeyDownEventHandler)handlers[i])(ref KeyCode, ref Shift);
+                    if (KeyCode == 0)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -178,9 +196,17 @@
         public void KeyPress(ref short KeyAscii) {
             if (m_KeyPressDelegate != null)
             {
-                // KeyAscii is passed by reference: if a handler sets it to 0, the caller's
-                // KeyAscii reads 0 after the call.
-                m_KeyPressDelegate(ref KeyAscii);
+                // KeyAscii is passed by reference: if a handler sets it to 0, the handlers after
+                // it are not called and the caller's KeyAscii reads 0 after the call.
+                Delegate[] handlers = m_KeyPressDelegate.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    ((_ListBoxEvents_KeyPressEventHandler)handlers[i])(ref KeyAscii);
+                    if (KeyAscii == 0)
+                    {
+                        break;
+                    }
+                }
                 return;
             }
         }
@@ -191,6 +217,48 @@
                 m_KeyUpDelegate(ref KeyCode, ref Shift);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Calls one handler taken from a cancelable event chain and returns its Cancel value.
+        /// </summary>
+        private delegate short CancelQuery(Delegate handler);
+
+        /// <summary>
+        /// Asks the handlers of a cancelable event one at a time, in the order they were
+        /// combined, and returns the first nonzero Cancel value. Handlers after that one are not
+        /// called. When every handler answers 0 the result is 0, and with a single handler the
+        /// result is simply that handler's value.
+        /// </summary>
+        private static short CollectCancel(Delegate chain, CancelQuery query) {
+            Delegate[] handlers = chain.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                short answer = query(handlers[i]);
+                if (answer != 0)
+                {
+                    return answer;
+                }
+            }
+            return 0;
+        }
+
+        private static short AskBeforeUpdate(Delegate handler) {
+            short answer;
+            ((_ListBoxEvents_BeforeUpdateEventHandler)handler)(out answer);
+            return answer;
+        }
+
+        private static short AskExit(Delegate handler) {
+            short answer;
+            ((_ListBoxEvents_ExitEventHandler)handler)(out answer);
+            return answer;
+        }
+
+        private static short AskDblClick(Delegate handler) {
+            short answer;
+            ((_ListBoxEvents_DblClickEventHandler)handler)(out answer);
+            return answer;
         }
 
         /// <summary>
